When the inventory's owner takes a backpack item out of the Drag state through `SetMoveState` while the player is still holding it, the item stays under the canvas, away from its list, and its recorded place is never used. Leaving Drag this way should cancel the drag. The item should return to its old place and not be picked up again by the hold during the same gesture.

Today `SetMoveState` is a bare assignment to `_currentMoveState`. That is fine for an idle or scrolling item, but Drag is more than a value. Picking an item up records its parent and sibling index and then moves it under `_canvasTransform`. The only lines I know of that undo this are the three at release that write back `_initialPosition`, `_initialParent` and `_initialSiblingIndex`. If the state is switched to Stop in mid-drag, the release handler probably no longer takes its drag path, so those lines are skipped and the item stays under the canvas.

Take an item that sits at (300, 500) with sibling index 2 and has been dragged to (640, 200). With the present code, `SetMoveState(EDragEntityMoveState.Stop)` changes the state and nothing else: the parent is still the canvas and the position is still (640, 200). With the new code the same call puts it back at (300, 500), under its recorded parent, at index 2, and then sets Stop. The thrown callback is not involved, because a cancel is not a drop.

I could add a separate public cancel method, but `SetMoveState` is already how the state is changed from outside, and leaving it able to strand an item would keep the trap open. InventoryGroupBackpackItemView builds this object with four arguments and keeps it in `_dragEntity`; the constructor and every signature stay as they are. The restore steps move into one private method used by both release and cancel, in the same order, so the two cannot drift apart. The comment beside the canvas reparenting names `OnEndDrag` as the restorer, so it has to change too.

Two cases need care. A caller may set Drag on an item that was never picked up; the recorded parent is then null or left over from an earlier drag, and restoring would throw the item somewhere wrong. I therefore restore only when the item's parent really is `_canvasTransform`. For an item still in its list, Drag followed by Stop stays a plain assignment, as now. The other case is the hold timer. It is probably still running shortly after a drag starts, and once the item is back under a nearly still pointer it could promote the gesture to Drag again. Cancelling therefore clears `_isTimerToActivateDragInitialized` and `_timerToActivateDrag`. If the thrown callback itself calls `SetMoveState`, the item is restored twice with the same values, which is harmless.

A test should pick an item up, move it, set Stop, and check parent, sibling index and position, then advance time past the hold limit and check that the item stays in the list. It should also check that setting Drag again during a drag moves nothing, and that Drag then Stop on an item never picked up leaves it alone. What still has to be checked is whether any caller changes the state while the hierarchy is being deactivated, since Unity refuses reparenting at that moment.

@@ -94,8 +94,25 @@
             _isTimerToActivateDragInitialized = false;
         }
 
+        /// <summary>
+        /// Sets the state from outside. Leaving Drag this way cancels the drag: the item returns to
+        /// its initial place and the thrown callback does not fire.
+        /// </summary>
         public void SetMoveState(EDragEntityMoveState moveState)
         {
+            bool isLeavingDrag = _currentMoveState == EDragEntityMoveState.Drag && moveState != EDragEntityMoveState.Drag;
+
+            // Drag can also be set from outside without picking the item up. The recorded place is
+            // valid only while the item is under the canvas.
+            if (isLeavingDrag && _itemRectTransform.parent == _canvasTransform)
+            {
+                ReturnItemToInitialPlace();
+
+                // Otherwise the hold check could pick the item up again within the same gesture.
+                _isTimerToActivateDragInitialized = false;
+                _timerToActivateDrag = 0f;
+            }
+
             _currentMoveState = moveState;
         }
 
@@ -162,9 +179,7 @@
 
                 // The item is restored even when thrown; anything beyond that is left to the
                 // callback.
-                _itemRectTransform.position = _initialPosition;
-                _itemRectTransform.SetParent(_initialParent);
-                _itemRectTransform.SetSiblingIndex(_initialSiblingIndex);
+                ReturnItemToInitialPlace();
 
                 _currentMoveState = EDragEntityMoveState.Stop;
             }
@@ -206,9 +221,20 @@
             _initialParent = _itemRectTransform.parent;
             _initialSiblingIndex = _itemRectTransform.GetSiblingIndex();
 
-            // Moved under the canvas while dragging; `OnEndDrag` restores the recorded parent and
-            // sibling index.
+            // Moved under the canvas while dragging; `ReturnItemToInitialPlace` restores the
+            // recorded parent and sibling index.
             _itemRectTransform.SetParent(_canvasTransform);
+        }
+
+        /// <summary>
+        /// Puts the item back in the place recorded by `InitializeDragParameters`. Used both on
+        /// release and when the drag is cancelled.
+        /// </summary>
+        private void ReturnItemToInitialPlace()
+        {
+            _itemRectTransform.position = _initialPosition;
+            _itemRectTransform.SetParent(_initialParent);
+            _itemRectTransform.SetSiblingIndex(_initialSiblingIndex);
         }
 
         /// <summary>
